In the DHL Express GWS settings, the explanation beside each option check box is dead text. Clicking it does nothing, so users have to hit the small box, and the print-error-label option has no caption on its box at all. Assistive technology is not told which explanation belongs to which box either. A left click on the explanation should switch its option just as a click on the box does, for the documents option and all five equipment options. Each box should also expose its explanation to screen readers. Row order, captions, tooltips and stored settings stay as they are.

Each option in this panel consists of two separate controls: a CheckBox and a Label that carries the explanation. The constructor puts them side by side in a table, and being neighbours in that table is all that connects them. The Label has no click handler in the places where the rows are built, and nothing hands its text to the CheckBox. A user who clicks the explanation therefore gets no reaction, although it looks like part of the option.

The print-error-label option shows the gap most clearly. InitializeLocalizations sets a caption and an explanation for cbDoNotSendCustomerData and for cbGroupByReceiver, but between those two it only sets lblPrintErrorLabel.Text. The box itself stays without a caption, so the click target is just the small square. A screen reader that asks the box for its own text also gets nothing useful.

The way the rows are built makes this easy to overlook. The equipment table receives one flat array of 23 controls, and the position in that array decides the cell. An empty Label follows every option so that the next check box does not slide into the third column. Nothing in that array says that cbDropShipping and lblDropShipping form one option, so there is no natural spot at which to attach shared behaviour.

I therefore want to state the pairing in code. AddOption takes the table, the check box and its description, places both in a new row and attaches the mouse handling. AddRow does the placement alone, and the reference, commodity and payment rows use it directly. The documents row in the product group goes through AddOption as well, because it has the same shape and the same gap.

One alternative is to move the explanations into the check boxes and drop the labels, since a CheckBox toggles on a click on its own text. That would merge two resource texts into one caption and change how the panel looks. It would also take away the labels that the customer-data and print-error tooltips are attached to. Keeping both controls and connecting them is the smaller change for the user.

Another option is to leave the array alone and subscribe the six labels one after another below it. That would work, but the pairing would then be written down twice, once by position and once by handler. A new option could easily get a row without the click. With AddOption, the call that creates the row is also the call that makes the description active.

AddRow reads the table's RowCount as the index of the next row and increases it. A new TableLayoutPanel starts with a RowCount of 0, so the five options take rows 0 to 4, the reference row 5, the commodity description row 6 and the payment info row 7. Today the first 15 controls fill the same five rows of three cells, and the remaining eight fill the next three rows. Because the cells are now given explicitly, the third cell of an option row can simply stay empty, and the filler labels have no purpose any more.

For the click I use MouseClick and not Click, because Click on a Label is also raised for the right mouse button, while a check box only reacts to the left one. I also subscribe MouseDoubleClick. When a user clicks twice quickly, Windows Forms raises MouseDoubleClick for the second click in place of another MouseClick. A CheckBox counts both clicks, so the description has to do so too, or a quick second click would be lost.

Before it toggles, the handler moves the focus to the check box. A normal click on the box does that as well, and the binder probably writes a value either when it changes or when the control is validated on leaving. With the focus on the box, both cases run as they do after a direct click. Focus returns false when the box cannot take the focus, for instance because it is disabled, and then the option keeps its value. The same holds if validation of the previous field keeps the focus there.

Take drop shipping with the box unchecked. Today a left click on lblDropShipping leaves cbDropShipping.Checked at false. With the new handler it becomes true, and a second click sets it back to false. A quick double click also ends at false, after passing through true, which matches a double click on the box itself. A right click on the description leaves it at false in both versions.

For screen readers the explanation goes into AccessibleDescription, because the five captioned boxes already have a name in their Text. The print-error-label box has no caption, so its explanation becomes its AccessibleName instead. Before, that box offers an empty caption; afterwards its accessible name equals lblPrintErrorLabel.Text. I do not set both properties on that box, since a reader might then speak the same sentence twice.

These assignments belong in InitializeLocalizations, directly after the texts they copy. The method is public and probably runs again when the language changes, so anything set once in the constructor would keep the old language. Copying the values from a TextChanged handler inside AddOption would also follow the language. However, whether a box has a caption would then depend on the order in which the texts are assigned, and the explicit lines avoid that.

Nothing changes for the rest of the program. The evaluator creates the panel through the parameterless constructor, and the product panels call the static Options method; both keep their signatures and results. Tab order also stays the same, because the controls join the table in the same sequence and labels are not tab stops. The tooltips stay on their labels, since a mouse click handler does not interfere with them.

A test should host the panel in a shown form, because Focus needs a visible control, and set a view model first. For each of the six pairs it should raise a left click on the description and expect the check box to flip, then a double click and expect it to flip again, then a right click and expect no change. A disabled box should keep its value. The test should also compare the accessible texts with the labels, and check that the reference row comes directly below the group-by-receiver option, so that the row order is pinned down.

@@ -8,7 +8,8 @@
  * panel. ShowProduct runs on each new data source and on each change of ExpressProduct. It shows
  * only the matching product panel and hides the export documents for Express Domestic alone.
  * ValidateVm checks all parts, and requests to manage shipper accounts pass straight through from
- * the account selector.
+ * the account selector. The explanation beside an option check box belongs to that box: a click on
+ * it switches the option, and screen readers get it as the box's accessible text.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +117,10 @@
     {
         gbUserAccount.Controls.Add(selectCylatroShippingUserAccountControl);
 
-        // Each two-column table fills row by row, so controls added in pairs end up as label and
-        // field, or check box and text, on one line.
+        // The documents check box is an option like those of the equipment group, so its
+        // explanation switches it as well.
         var tblProductType = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
-        tblProductType.Controls.Add(cbDocuments, 0, 0);
-        tblProductType.Controls.Add(lblDocuments, 1, 0);
+        AddOption(tblProductType, cbDocuments, lblDocuments);
         gbProductType.Controls.Add(tblProductType);
         var tblProduct = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Top };
         tblProduct.Controls.Add(lblExpressType, 0, 0);
@@ -142,17 +142,17 @@
         gbDimensions.Controls.Add(tblDimensions);
 
         var tblAccouterment = new TableLayoutPanel { ColumnCount = 3, AutoSize = true, Dock = DockStyle.Fill };
-        // The three columns hold check box, text and an empty Label as a filler, so each option
-        // takes exactly one row. The reference and commodity rows hold label, text box and editor
-        // button, and the payment row ends with two controls.
-        tblAccouterment.Controls.AddRange(new Control[]
-        {
-            cbDropShipping, lblDropShipping, new Label(), cbShrinkTexts, lblShrinkTexts, new Label(), cbDoNotSendCustomerData, lblCustomerData, new Label(),
-            cbPrintErrorLabel, lblPrintErrorLabel, new Label(), cbGroupByReceiver, lblGroupByReceiver, new Label(),
-            lblReference, tbReference, btnReference, lblCommodityDescription, tbCommodityDescription, btnCommodityDescription, lblPaymentInfo, cbPaymentInfo
-        });
-        // Without the fillers, the next check box would move up into the third column of the row
-        // before.
+        // Each call takes the next row, so the order of the calls is the order on the screen. An
+        // option uses the first two columns and leaves the third one empty.
+        AddOption(tblAccouterment, cbDropShipping, lblDropShipping);
+        AddOption(tblAccouterment, cbShrinkTexts, lblShrinkTexts);
+        AddOption(tblAccouterment, cbDoNotSendCustomerData, lblCustomerData);
+        AddOption(tblAccouterment, cbPrintErrorLabel, lblPrintErrorLabel);
+        AddOption(tblAccouterment, cbGroupByReceiver, lblGroupByReceiver);
+        // The third column holds the buttons that open the template editor.
+        AddRow(tblAccouterment, lblReference, tbReference, btnReference);
+        AddRow(tblAccouterment, lblCommodityDescription, tbCommodityDescription, btnCommodityDescription);
+        AddRow(tblAccouterment, lblPaymentInfo, cbPaymentInfo);
         bgAccouterment.Controls.Add(tblAccouterment);
 
         // The stacked groups can be taller than the host, so the panel scrolls instead of cutting
@@ -280,6 +280,46 @@
     }
 
     /// <summary>
+    /// Puts the controls into a new last row of the table, one per column from the left.
+    /// </summary>
+    private static void AddRow(TableLayoutPanel table, params Control[] controls)
+    {
+        // The cells are given explicitly, so a row may hold fewer controls than the table has
+        // columns without the next row moving up into the gap.
+        int row = table.RowCount++;
+        for (int column = 0; column < controls.Length; column++)
+        {
+            table.Controls.Add(controls[column], column, row);
+        }
+    }
+
+    /// <summary>
+    /// Adds a row with a check box and its description, and lets a click on the description switch
+    /// the check box.
+    /// </summary>
+    private static void AddOption(TableLayoutPanel table, CheckBox checkBox, Label description)
+    {
+        AddRow(table, checkBox, description);
+        description.MouseClick += (sender, e) => ToggleOption(checkBox, e);
+        // The second of two quick clicks arrives only as a double click; a check box counts it too.
+        description.MouseDoubleClick += (sender, e) => ToggleOption(checkBox, e);
+    }
+
+    /// <summary>
+    /// Switches the check box as a click on the box itself would: only with the left button, and
+    /// only if the box can take the focus.
+    /// </summary>
+    private static void ToggleOption(CheckBox checkBox, MouseEventArgs e)
+    {
+        // With the focus on the box, leaving it validates it just as after a direct click. A
+        // disabled box does not take the focus and keeps its value.
+        if (e.Button == MouseButtons.Left && checkBox.Focus())
+        {
+            checkBox.Checked = !checkBox.Checked;
+        }
+    }
+
+    /// <summary>
     /// Called only once, from the constructor, after both binders exist.
     /// </summary>
     private void InitializeBindings()
@@ -330,6 +370,7 @@
         gbProductType.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_gbProductType_Text;
         cbDocuments.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_cbDocuments_Text;
         lblDocuments.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_lblDocuments_Text;
+        cbDocuments.AccessibleDescription = lblDocuments.Text;
         gbDimensions.Text = CYLATROShippingResources.ShippingConfiguration_DimensionControl_gbDimensions_Text;
         lblLength.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsShippingConfigurationViewModel_Length_Text;
         lblWidth.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsShippingConfigurationViewModel_Width_Text;
@@ -342,8 +383,15 @@
         cbDoNotSendCustomerData.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_cbDoNotSendCustomerData_Text;
         lblCustomerData.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_lblCustomerData_Text;
         lblPrintErrorLabel.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_lblPrintErrorLabel_Text;
+        // This check box has no caption of its own, so the description serves as its name.
+        cbPrintErrorLabel.AccessibleName = lblPrintErrorLabel.Text;
         cbGroupByReceiver.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_cbGroupByReceiver_Text;
         lblGroupByReceiver.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_lblGroupByReceiver_Text;
+        // The other options are named by their captions and get the text beside them as description.
+        cbDropShipping.AccessibleDescription = lblDropShipping.Text;
+        cbShrinkTexts.AccessibleDescription = lblShrinkTexts.Text;
+        cbDoNotSendCustomerData.AccessibleDescription = lblCustomerData.Text;
+        cbGroupByReceiver.AccessibleDescription = lblGroupByReceiver.Text;
         lblReference.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_lblReference_Text;
         btnReference.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_btnReference_Text;
         lblCommodityDescription.Text = CYLATROShippingResources.ShippingConfiguration_DhlExpressGwsSettingsControl_lblCommodityDescription_Text;
